Quitting waits for the engines and everything else to stop, with no limit. If that stop never finishes, the program never exits and the user has to kill it. Quitting should give the stop two minutes, then log an error and exit anyway.

ShutdownAndExitAsync awaits ShutdownAsync directly inside a try, followed by a catch for Exception. That deals with a stop that throws, which is what the summary promises: a failed stop does not keep the program running. A stop that neither completes nor throws is not covered. The await never resumes, so whatever the method does after the try to end the program is never reached.

The wait belongs here, because this method decides that the program ends whatever the stop does. I race the shutdown task against Task.Delay with Task.WhenAny. Passing a cancellation token into ShutdownAsync would be cleaner in principle, but it means changing IAppShutdown and relying on every step behind it to honour the token, and a stuck step is the one least likely to. Wrapping the wait in a TimeoutException would also work, but an overrun is an expected outcome here, so a plain branch with its own message reads better.

WhenAny does not throw when the task that finishes first has failed, so when the shutdown wins I await it again; otherwise its exception would bypass the existing catch. Take a stop that finishes after ten seconds: it carries on at ten seconds both now and with the limit. One that throws after ten seconds still lands in the catch. One that never finishes waits forever today; with the limit, the error is logged after 120 seconds and the method moves on. Two minutes is deliberately generous, since stopping an engine is probably slow at times and cutting off a healthy stop would be worse than waiting.

The limit only works if ShutdownAsync returns its task: a call that blocks the thread before returning would still hang, and whether any step does so has to be checked. The abandoned task is not cancelled, so a failure after the limit goes unlogged, which I accept as the program is ending. ShutdownAndExit keeps its signature, so the licence error handler that calls it is unaffected. Tests should pin down the three outcomes, completed, failed and never finishing, with exit reached in each.

@@ -20,6 +20,9 @@
     /// </summary>
     public class App
     {
+        // Generous, as stopping an engine can be slow; only a stop that hangs should reach it.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromMinutes(2);
+
         private readonly ILogger _logger = new Logger(typeof(App));
         private Singletons _di;
         private IDisposable _webApiServer;
@@ -69,13 +72,23 @@
         }
 
         /// <summary>
-        /// A failed stop does not keep the program running.
+        /// Neither a failed stop nor one that exceeds <see cref="ShutdownTimeout"/> keeps the
+        /// program running.
         /// </summary>
         private async Task ShutdownAndExitAsync()
         {
             try
             {
-                await _di.Get<IAppShutdown>().ShutdownAsync();
+                Task shutdown = _di.Get<IAppShutdown>().ShutdownAsync();
+                if (await Task.WhenAny(shutdown, Task.Delay(ShutdownTimeout)) == shutdown)
+                {
+                    // WhenAny does not throw; this brings a failure to the catch below.
+                    await shutdown;
+                }
+                else
+                {
+                    _logger.Error("Shutdown did not finish within " + ShutdownTimeout.TotalSeconds + " seconds, exiting anyway");
+                }
             }
             catch (Exception e)
             {
